Lua can load a package and ask for block counts, but it cannot see or change level progress. `Package` can already count cleared and open levels, yet nothing exposes those counts to Lua. Nothing lets Lua read a level's size, block count, cleared or locked state, or mark a level cleared so the next one opens. Lua needs these functions under `BlockGlobal`: `GetLevelCount`, `GetClearCount`, `GetOpenCount`, `GetLevelInfo`, `SetLevelClear`, `UnlockLevel` and `GetNextLevel`.

Level lookups should share one bounds check, with these results:
- `GetBlockCount` falls back to the global settings for a number past the end instead of failing.
- `IsValidLevel` no longer fails before any package is loaded.

Progress stays in memory only.

Today the Lua side of `BlockGlobal` is mostly about configuration: loading a package, asking whether a package or level number is valid, and reading or writing block and tile counts. The per-level data is richer than that. Each `Level` carries `isClear` and `locked` flags, and `Package` already has `ClearCount` and `OpenCount` that walk those flags. None of this reaches Lua. The only per-level value that crosses over is `blockcount`, plus the fake flag, through `getBlockCount`. A level select screen or a "you cleared it, next one opens" flow has no way to ask or to act.

The gap has a second side. Per-level lookups from Lua are done by hand and carelessly. `getBlockCount` checks `lvNum > 0` and then indexes `mPackage.levels [lvNum - 1]` with no upper bound. With five levels loaded, `GetBlockCount(9)` reads `levels[8]` and throws an index exception out of a Lua callback. With the default settings, the same call with no argument returns 6 and 1. `checkIsValidLevel` guards against `mPackage` being null, but the static constructor always assigns a new `Package`, so that guard never fires. What can be null is `levels`, which stays unset until `LoadPackage` runs. `GetCount` then dereferences it, so calling `IsValidLevel` before any package is loaded throws a NullReferenceException instead of answering.

If I am adding several more functions that take a one-based level number from Lua, I do not want each of them to repeat the `lvNum - 1` arithmetic with its own partial bounds check. I will give `Package` a `GetLevel(int index)` that takes a zero-based index and returns null when `levels` is unassigned or the index is outside it. On the `BlockGlobal` side, two small helpers sit next to `LoadPackage`:
- `FindLevel` translates the Lua number and defers to `GetLevel`.
- `LoadedLevelCount` returns 0 while nothing is loaded.

Every new callback goes through these. `getBlockCount` and `checkIsValidLevel` are switched to them too, so the whole Lua surface has one notion of a valid level.

For `getBlockCount` this means a number past the end behaves like 0 or a negative number already does: `isPass` stays false and the global `blockCount` and `fakeCount` are returned. I prefer that to throwing because the function already has a well-defined fallback for unusable numbers. It would be odd for 0 to fall back but 6 in a five-level package to blow up. The comment above the lookup currently says a positive number reads that level's values. I will reword it to say the range is 1 to the level count and that other numbers fall through. The comment further down, "Without a usable level number the global settings are returned", stays correct as it is.

For `checkIsValidLevel` I replace the null check on `mPackage` and the `GetCount` call with `LoadedLevelCount`. Once a package is loaded the arithmetic is unchanged. With five levels, index 5 is still true, index 6 false and index 0 false. Before any load, the count is now 0, so index 0 answers true, as it does for an empty package, and every other index answers false, rather than throwing.

The state-changing piece is clearing a level. I want that rule to live on `Package` rather than in a Lua callback, so the C# side can use it too. `MarkClear(index)` sets `isClear` and clears `locked` on that level, since a level you have cleared is by definition open. It then opens the level after it if there is one. It returns true only when that following level was actually locked before. The Lua side can use that to play an "unlocked" effect exactly once. An index outside the package changes nothing and returns false. Clearing the last level has no following level, so it also returns false even though the clear itself happens. I document that in the summary rather than invent a second return value.

`SetLevelClear` from Lua is a thin wrapper around `MarkClear`. Here is an example. Take a five-level package where level 1 is cleared, level 2 is open but not cleared, and levels 3 to 5 are locked. Today there is no call Lua can make, and the flags stay as the JSON delivered them. With the new functions:
- `SetLevelClear(2)` marks level 2 cleared and opens level 3, and returns true.
- Calling it again returns false, because level 3 is already open.
- `GetClearCount()` then gives 2 and `GetOpenCount()` gives 3.

`UnlockLevel(n)` covers the other way levels open, such as a purchase or a debug switch. It opens a single level without touching `isClear`, and returns whether it was locked before. I deliberately do not offer a way to re-lock from Lua. The generic `LuaRgsHelper.Get` is only used here with `string` and `int`, and a boolean argument would lean on behaviour I have not seen used. Re-locking also has no clear use in a progress flow.

`GetNextLevel` answers the level select question "where should the player continue". The new `FirstPlayableIndex` on `Package` returns the zero-based index of the first level that is open and not cleared, or -1. The callback adds one, so Lua gets a one-based level number, or 0 when there is nothing left to play or no package. In the example above, after clearing level 2, `GetNextLevel()` returns 3. With a package that is fully cleared, or nothing loaded, it returns 0. That fits `IsValidLevel` treating 0 as the "empty" case.

`GetClearCount` takes an optional level number. It maps onto the existing `ClearCount(lastIndex)`, whose summary already says that `lastIndex` 3 checks levels 0, 1 and 2. A one-based "up to level 3" from Lua therefore passes straight through as 3. `ClearCount` itself would run past the end for a large `lastIndex`, and treats -1 as "all". I clamp the argument to between 0 and the level count with `Mathf.Clamp` from UnityEngine, which the file already imports. Without an argument, the full level count is passed. When nothing is loaded, both count functions return 0 without touching `levels`.

`GetLevelInfo(n)` returns five values: width, height, block count, cleared and locked. For an invalid number it returns no values at all, so the Lua caller sees nil. That is easier to test for than a row of zeros that could be mistaken for a real level.

Several comments have to follow. The summary on `Package` claims every method reads `levels` and needs it assigned first. That is no longer true for `GetLevel`, `MarkClear` and `FirstPlayableIndex`, so I narrow it. The `isClear` and `locked` fields gain summaries naming who writes them now. The file header gains a sentence about the progress functions and the fact that this progress is in memory only. `LoadPackage` builds a fresh `Package` and the JSON is only read, never written, so reloading discards it. I am not introducing any save format, so nothing a server or saved game relies on changes.

`Register` binds the seven new callbacks under the existing "BlockGlobal" module, using the same capitalised Lua names the file already uses. The existing bindings and their order are untouched. The existing tests keep working. They load "NOVICE" and check that `num` runs 0, 1, read the byte grid, call `GetBlockCount()` without arguments and toggle `mIsFake` through `SetBlockCount`. None of that passes through a changed branch, apart from the no-argument `GetBlockCount`, which still returns the globals.

A test should pin down the following:
- `GetBlockCount` with a number past the end returns the globals instead of throwing.
- `IsValidLevel(0)` and `IsValidLevel(1)` before any load return true and false.
- `SetLevelClear` on a level whose successor is locked returns true, then false on repeat. It flips the successor's `locked`, and it returns false for the last level and for 0.
- `GetClearCount` with an argument larger than the package matches the call without one.
- `GetNextLevel` returns 0 for an empty package loaded from a missing name such as "nope".

@@ -6,6 +6,8 @@
  * Json.Deserialize, and replaces mPackage. The Lua callbacks read and write the static fields
  * mPackage, packageName, blockCount, fakeCount and the tile bounds, so every Lua caller sees the
  * same state once Register has bound them under the "BlockGlobal" module.
+ * Lua can also read level counts and per-level details and mark levels cleared or unlocked; that
+ * progress lives only in the loaded Package and is lost when LoadPackage replaces it.
  */
 using LitJson;
 
@@ -53,15 +55,24 @@
 		public bool isRotate = false;
 		public bool isDouble = false;
 		public bool isFake = false;
+		/// <summary>
+		/// Set from the JSON and by SetLevelClear from Lua; ClearCount counts the levels with this
+		/// flag.
+		/// </summary>
 		public bool isClear = false;
+		/// <summary>
+		/// Set from the JSON; clearing the level before it or UnlockLevel from Lua turns it off, and
+		/// OpenCount counts the levels without this flag.
+		/// </summary>
 		public bool locked = false;
 
 		public byte[] rotateIndex;
 	}
 
 	/// <summary>
-	/// Holds the levels of one package; every method here reads levels, so it must be assigned
-	/// before any of them is called.
+	/// Holds the levels of one package. GetLevel, MarkClear and FirstPlayableIndex treat an
+	/// unassigned levels as empty; every other method reads levels directly, so it must be assigned
+	/// before they are called.
 	/// </summary>
 	[Serializable]
 	public class Package
@@ -105,6 +116,58 @@
         {
             return levels.Length;
         }
+
+		/// <summary>
+		/// Returns the level at a zero-based index, or null when levels is not assigned yet or the
+		/// index is outside it.
+		/// </summary>
+		public Level GetLevel(int index)
+		{
+			if(levels == null || index < 0 || index >= levels.Length)
+				return null;
+
+			return levels[index];
+		}
+
+		/// <summary>
+		/// Marks the level at a zero-based index as cleared and open, then opens the level after it.
+		/// Returns true only when that following level was locked before, so clearing the last
+		/// level returns false; an index outside the package changes nothing and returns false.
+		/// </summary>
+		public bool MarkClear(int index)
+		{
+			Level lv = GetLevel(index);
+			if(lv == null)
+				return false;
+
+			lv.isClear = true;
+			lv.locked = false;
+
+			Level next = GetLevel(index + 1);
+			if(next == null || !next.locked)
+				return false;
+
+			next.locked = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Zero-based index of the first open level that is not cleared yet, or -1 when every open
+		/// level is cleared or there are no levels.
+		/// </summary>
+		public int FirstPlayableIndex()
+		{
+			if(levels == null)
+				return -1;
+
+			for(int i=0; i<levels.Length; i++)
+			{
+				if(!levels[i].locked && !levels[i].isClear)
+					return i;
+			}
+
+			return -1;
+		}
 	}	
 
     public static class Json
@@ -247,6 +310,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of levels in mPackage, or 0 while no package has been loaded and levels is still
+	/// null.
+	/// </summary>
+	static int LoadedLevelCount()
+	{
+		if (mPackage == null || mPackage.levels == null)
+			return 0;
+
+		return mPackage.GetCount ();
+	}
+
+	/// <summary>
+	/// Looks up a level by the one-based number Lua uses; 0, negative numbers and numbers past the
+	/// end give null.
+	/// </summary>
+	static BlockData.Level FindLevel(int lvNum)
+	{
+		if (mPackage == null)
+			return null;
+
+		return mPackage.GetLevel (lvNum - 1);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int loadPackage(IntPtr L)
 	{
@@ -283,14 +370,9 @@
     {
         // Level numbers from Lua are one-based.
         var index = LuaRgsHelper.Get<int>(1);
-        int levelCount = 0;
-
-        if(mPackage != null)
-        {
-            levelCount = mPackage.GetCount ();
-        }
-
-        // An empty package accepts only level 0.
+        int levelCount = LoadedLevelCount ();
+
+        // An empty package, or no package loaded yet, accepts only level 0.
         if (levelCount == 0 && index == 0)
         {
             LuaRgsHelper.Put(true);
@@ -369,10 +451,11 @@
         if (LuaRgsHelper.IsArg (1)) {
             var lvNum = LuaRgsHelper.Get<int> (1);
             
-            // A positive level number reads that level's own values through a zero-based index;
-            // the second value is then 1 or 0 for the fake flag.
-            if (mPackage != null && lvNum > 0) {
-                var lv = mPackage.levels [lvNum - 1];
+            // A level number from 1 to the level count reads that level's own values; the second
+            // value is then 1 or 0 for the fake flag. Numbers outside that range fall through to
+            // the global settings below.
+            var lv = FindLevel (lvNum);
+            if (lv != null) {
 
                 LuaRgsHelper.Put (lv.blockcount);
                 LuaRgsHelper.Put (lv.isFake ? 1 : 0);
@@ -390,6 +473,90 @@
 
         return 2;
     }
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int getLevelCount(IntPtr L)
+	{
+		LuaRgsHelper.Put (LoadedLevelCount ());
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int getClearCount(IntPtr L)
+	{
+		int levelCount = LoadedLevelCount ();
+		int lastIndex = levelCount;
+
+		// The optional argument limits the count to levels 1 up to that number; it is clamped to
+		// the package so ClearCount never reads past the end or sees -1.
+		if (LuaRgsHelper.IsArg (1)) {
+			lastIndex = Mathf.Clamp (LuaRgsHelper.Get<int> (1), 0, levelCount);
+		}
+
+		int count = levelCount == 0 ? 0 : mPackage.ClearCount (lastIndex);
+		LuaRgsHelper.Put (count);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int getOpenCount(IntPtr L)
+	{
+		int count = LoadedLevelCount () == 0 ? 0 : mPackage.OpenCount ();
+		LuaRgsHelper.Put (count);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int getLevelInfo(IntPtr L)
+	{
+		// Lua argument 1 is a one-based level number; an unknown number returns nothing, so Lua
+		// sees nil.
+		var lv = FindLevel (LuaRgsHelper.Get<int> (1));
+		if (lv == null)
+			return 0;
+
+		LuaRgsHelper.Put (lv.width);
+		LuaRgsHelper.Put (lv.height);
+		LuaRgsHelper.Put (lv.blockcount);
+		LuaRgsHelper.Put (lv.isClear);
+		LuaRgsHelper.Put (lv.locked);
+		return 5;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int setLevelClear(IntPtr L)
+	{
+		// Marks a one-based level cleared and opens the next one; returns true only when the next
+		// level was locked before.
+		var lvNum = LuaRgsHelper.Get<int> (1);
+		bool unlocked = mPackage != null && mPackage.MarkClear (lvNum - 1);
+		LuaRgsHelper.Put (unlocked);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int unlockLevel(IntPtr L)
+	{
+		// Opens a one-based level without touching its cleared flag; returns true only when it was
+		// locked before.
+		var lv = FindLevel (LuaRgsHelper.Get<int> (1));
+		bool wasLocked = lv != null && lv.locked;
+		if (wasLocked) {
+			lv.locked = false;
+		}
+
+		LuaRgsHelper.Put (wasLocked);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int getNextLevel(IntPtr L)
+	{
+		// One-based number of the first open level not cleared yet, or 0 when there is none.
+		int index = mPackage != null ? mPackage.FirstPlayableIndex () : -1;
+		LuaRgsHelper.Put (index + 1);
+		return 1;
+	}
 
     public static void Register(IntPtr L)
     {
@@ -407,6 +574,13 @@
             LuaRgsHelper.FunctionX("GetTileSpinCount", getTileSpinCount);
 			LuaRgsHelper.FunctionX("SetBlockCount", setBlockCount);
 			LuaRgsHelper.FunctionX("GetBlockCount", getBlockCount);
+			LuaRgsHelper.FunctionX("GetLevelCount", getLevelCount);
+			LuaRgsHelper.FunctionX("GetClearCount", getClearCount);
+			LuaRgsHelper.FunctionX("GetOpenCount", getOpenCount);
+			LuaRgsHelper.FunctionX("GetLevelInfo", getLevelInfo);
+			LuaRgsHelper.FunctionX("SetLevelClear", setLevelClear);
+			LuaRgsHelper.FunctionX("UnlockLevel", unlockLevel);
+			LuaRgsHelper.FunctionX("GetNextLevel", getNextLevel);
         }
     }
 }
